Recording and snapshots in the video page give no usable feedback when saving fails. If the save folder cannot be created or written, for example on a read-only drive or a folder without permission, the exception escapes the click handler. The record toggle then stays pressed, and stopping later still reports the file as "saved". Failures to start recording, stop recording or save a snapshot should show in the status line, with the path and the reason. A success message should appear only after the save really worked, and the toggle should not stay pressed after a failed start.

The video page has three operations that write to disk. The record toggle's Checked handler creates `Common.VideoSavePath`, builds a timestamped `.vir` path, calls `irPic.StartRecording` and writes the "recording" text to `lblStatus`. The Unchecked handler calls `irPic.StopRecording` and writes the `vid_Saved` text with `recordPath`. The snapshot button creates the folder, calls `irPic.SaveVideoBmp` with a `.hir` path and also writes `vid_Saved`. None of these has a try block, so any failure in `Directory.CreateDirectory` or in the library calls goes straight out of a WPF event handler.

An unhandled exception in a click handler reaches the dispatcher's unhandled-exception path. Depending on how the application handles that, it either shuts down or swallows the error with nothing shown on the page. Neither helps someone whose recording folder points at a location they cannot write. The status line, which is where this page already reports "cannot open", "recording" and "saved", never says that anything went wrong.

The toggle makes this worse. When Checked fires, `IsChecked` is already true. If `CreateDirectory` throws there, `recordPath` is never set and the button stays pressed, which looks like a recording in progress. When the user presses it again, or when the page unloads (`Page_Unloaded` unchecks it before closing the video), the Unchecked handler calls `StopRecording` for a recording that never started. It then shows `vid_Saved` followed by whatever `recordPath` holds: null on a first attempt, or the path of an older, finished recording on later ones. Either way the page claims a save that did not happen.

Here is a concrete case. Suppose `VideoSavePath` points at a folder on a read-only volume and the user starts recording. Today `Directory.CreateDirectory` throws `UnauthorizedAccessException` (or `IOException`). The status line still shows the previous text, the toggle is pressed, and the exception is unhandled. With the change, the status line reads the recording-failed text, the full `.vir` path, a colon and the exception's own message. The toggle is released and nothing else runs. A snapshot in the same situation today also throws out of the handler. With the change it shows the save-failed text, the `.hir` path and the reason, and `vid_Saved` is not written.

I keep the message format in one place with a small private helper. It takes a resource key, a fallback text, the path and the exception, and sets `lblStatus.Text` to "text path: reason". The existing messages use `FindResource`, but that throws when a key is missing. The new keys for "recording failed" and "saving failed" will probably not exist yet in every language dictionary, and an error path must not throw its own exception. So the helper uses `TryFindResource` and falls back to a plain English text when the key is absent. Once translations add the keys, they take over with no code change.

I use an exception filter for the catches, `IOException` or `UnauthorizedAccessException`, and not a bare `catch (Exception)`. Those two cover the folder creation and, probably, the file writes done inside `StartRecording` and `SaveVideoBmp`. Anything else (a null reference, a library bug) means a programming error and should still surface as it does today, rather than being turned into a friendly status message that hides it. If the library later turns out to wrap its file errors in another type, that type can be added to the filter.

The ordering in the Checked handler matters. I compute the `.vir` path first, outside the try, so the catch can report it. `recordPath` is assigned only after `StartRecording` returns. On failure the handler leaves `recordPath` null, sets `btnSampling.IsChecked = false` and returns before the "recording" text is written. Unchecking from inside Checked is allowed in WPF and raises Unchecked at once. That is why the Unchecked handler has to recognise this case.

In Unchecked, a null `recordPath` now means "no recording is running", and the handler returns at once. This keeps the failure message in place, and it avoids calling `StopRecording` for something that was never started. When a recording is running, the handler takes the path into a local and clears `recordPath` before calling `StopRecording`. So even if stopping throws, a later uncheck cannot report the same file again. A stop failure shows the recording-failed text with the path. Only a clean stop shows `vid_Saved` with the path, the same text as today.

Clearing `recordPath` after each recording is a small change in state. The field was never read anywhere except these two handlers, so keeping the old path around served no purpose. Keeping it is exactly what let a stale path show up in a false "saved" message.

The same applies to `Page_Unloaded`. It unchecks the toggle so the recording stops before `CloseVideo` or `CloseImage` runs. Before, an exception from `StopRecording` in that chain would escape the unload handler and skip closing the camera. Now the Unchecked handler catches file errors itself, so the close still runs. I update the comment there to say that a failed stop is reported and does not prevent the close. If the recording never started, unchecking is a no-op because the toggle was already released. In practice the `IsChecked` test there will just be false.

The snapshot handler gets the same shape. The path is built first. Folder creation and `SaveVideoBmp` go inside the try. A failure shows the save-failed text and returns. The `vid_Saved` line stays after the try, so it only runs on success. The file name pattern, the folder, the `IRCustomerType.Default` argument and the success texts all stay as they are, so the names of saved files and what a successful run shows do not change.

I considered two other approaches. One is to check the folder for writability before calling anything. That would race with the actual write and still miss errors from the library. The other is a message box. The page already uses `lblStatus` for every outcome, including the cannot-open case in the constructor, and a modal dialog during a live camera feed would get in the way. Reporting in the status line matches the existing style.

I considered a few edge cases. `Path.Combine` can throw `ArgumentException` if `VideoSavePath` contains invalid characters. I leave that outside the try on purpose, since it is a configuration bug and not a runtime I/O failure. A recording that starts and stops cleanly behaves exactly as before. A second recording after a failed one starts normally, because the failure leaves no state behind apart from the status text.

For tests, a UI-level check should point `VideoSavePath` at a location where directory creation fails. Starting a recording should then leave the toggle unchecked, should not call `StopRecording`, and should leave the failure text containing the path in `lblStatus`. A snapshot under the same setup should show the failure text and not `vid_Saved`. A normal start and stop should still end with `vid_Saved` and the recorded path. A start after a failed start should record to a fresh timestamped path.

@@ -185,27 +185,74 @@
         #endregion
 
         #region 录像与截图
+        /// <summary>
+        /// Shows a failed recording or save in the status line: the action, the path and the reason.
+        /// </summary>
+        private void ShowFailure(string resourceKey, string fallback, string path, Exception ex)
+        {
+            // TryFindResource, so a language file without this key still gets a message instead of
+            // a second exception.
+            object text = TryFindResource(resourceKey) ?? fallback;
+            lblStatus.Text = text + " " + path + ": " + ex.Message;
+        }
+
         private void btnSampling_Checked(object sender, RoutedEventArgs e)
         {
-            // Does nothing if the folder already exists.
-            Directory.CreateDirectory(Common.VideoSavePath);
             // Timestamped names sort by the time recording started.
-            recordPath = Path.Combine(Common.VideoSavePath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".vir");
-            irPic.StartRecording(recordPath);
+            string path = Path.Combine(Common.VideoSavePath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".vir");
+            try
+            {
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(Common.VideoSavePath);
+                irPic.StartRecording(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowFailure("vid_RecordFailed", "Recording failed", path, ex);
+                // recordPath stays null, so the uncheck below neither stops a recording that never
+                // started nor replaces this message with "saved".
+                recordPath = null;
+                btnSampling.IsChecked = false;
+                return;
+            }
+            recordPath = path;
             lblStatus.Text = FindResource("vid_Recording") + " " + recordPath;
         }
 
         private void btnSampling_Unchecked(object sender, RoutedEventArgs e)
         {
-            irPic.StopRecording();
-            lblStatus.Text = FindResource("vid_Saved") + " " + recordPath;
+            if (recordPath == null)
+            {
+                return;//recording failed to start, its message is already shown
+            }
+            // Cleared before stopping, so a failed stop is never reported as saved later.
+            string path = recordPath;
+            recordPath = null;
+            try
+            {
+                irPic.StopRecording();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowFailure("vid_RecordFailed", "Recording failed", path, ex);
+                return;
+            }
+            lblStatus.Text = FindResource("vid_Saved") + " " + path;
         }
 
         private void btnSnapshot_Click(object sender, RoutedEventArgs e)
         {
-            Directory.CreateDirectory(Common.VideoSavePath);
             string path = Path.Combine(Common.VideoSavePath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".hir");
-            irPic.SaveVideoBmp(path, IRCustomerType.Default);
+            try
+            {
+                Directory.CreateDirectory(Common.VideoSavePath);
+                irPic.SaveVideoBmp(path, IRCustomerType.Default);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowFailure("vid_SaveFailed", "Saving failed", path, ex);
+                return;
+            }
             lblStatus.Text = FindResource("vid_Saved") + " " + path;
         }
         #endregion
@@ -218,7 +265,7 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             // Unchecking runs btnSampling_Unchecked, which stops the recording before the video is
-            // closed below.
+            // closed below. A failed stop is reported there and does not prevent the close.
             if (btnSampling.IsChecked.GetValueOrDefault())
             {
                 btnSampling.IsChecked = false;
